The sound manager keys three things on the sound type: which inspector clip array to search, which pool of child sources to draw from, and which name prefix ("bg_", "eff_", "v_") to give the child. That mapping is written out twice, as a three-way switch in Play and as an if/else chain in Fade, so the two can drift apart. The volume tween and the scene-wide source lookup are also written twice. Each mapping should live in one place, and all calls that pass a real SoundType should behave exactly as they do now. A value cast from outside the enum need not keep its accidental behaviour.

Today Play picks its clip array, its pool and its name prefix in a switch over SoundType. Each of the three cases repeats the same foreach over an inspector array, the same GetSoundObj call and the same name assignment. Only the array, the list and the literal prefix differ. Fade works out the same prefix again with its own if/else chain on clipType. That prefix is what ties the two methods together, because Fade finds the child Play created through transform.Find(soundCategory + clipName). If someone changes "bg_" in one place and not the other, Fade silently prints "No sound found!" for every background. The duplication is a real maintenance hazard, not just a matter of looks.

I want each per-type fact to have one home. I'll add three small private lookups, GetClips, GetPool and GetPrefix, each a switch over SoundType that returns the inspector array, the pool list or the prefix string. Play then runs one foreach over GetClips(clipType), takes targetGO from GetSoundObj(GetPool(clipType)) and names it GetPrefix(clipType) + clipName. Fade initialises soundCategory from GetPrefix(clipType) instead of the chain.

I considered one lookup that returns all three facts at once, through out parameters or a small struct. That would bind the array, pool and prefix together more tightly. But Fade only needs the prefix, and out parameters would make every call site noisier. The file has no struct or tuple style to follow. Three switch-returning methods read like the code already there, so I'll use them.

The second duplication is the iTween call. Play and Fade each build the same ValueTo hash: "from" fadeGO.audio.volume, a target, a time, linear easing, and "onupdate" "UpdateVolume". Only the target and the time differ. I'll move it into a private StartVolumeFade(to, duration) beside UpdateVolume in the In/Out Updating region, since it only makes sense together with that callback. Play calls StartVolumeFade(volume, 0.5f) right after setting fadeGO.audio.volume to 0f, so "from" is still 0 there. Fade calls StartVolumeFade(volume, duration) inside its try, so an exception from the tween still reaches the same catch. The comment in Play about ramping from 0 to the requested volume over 0.5 s stays true.

The third, smaller repetition is in StopAll and PlayAll. Both start with the same FindObjectsOfType(typeof(AudioSource)) as AudioSource[] line before looping. I'll give that line its own private FindAllSources and move the comment about collecting every AudioSource in the scene, including ones the manager doesn't own, onto it. The loops stay as they are. The Mute setter's comment, which says setting it stops every AudioSource in the scene, is still accurate because StopAll does the same thing.

To check that behaviour is unchanged, take Play(SoundType.Background, "ingame", 0.3f, true, true). At present the Background case scans audioBgs and keeps the last clip named "ingame". It takes an idle object from backgrounds and names it "bg_ingame". Then, because fade is true, it sets fadeGO to it, zeroes its volume and tweens from 0 to 0.3 over 0.5 seconds. After the refactor, GetClips(Background) returns audioBgs, GetPool(Background) returns backgrounds and GetPrefix(Background) returns "bg_". The object ends up named "bg_ingame", and StartVolumeFade(0.3f, 0.5f) builds the same hash with "from" 0. The clip returned is the same in both versions.

Second example: Fade(SoundType.Background, "main_menu", 0f, 0.5f). At present the chain sets soundCategory to "bg_", finds "bg_main_menu", tweens from its current volume to 0 over 0.5 seconds, and because volume == 0 it invokes Stop after 0.5 seconds. Under the new code GetPrefix gives "bg_" and StartVolumeFade(0f, 0.5f) starts the same tween. The Invoke("Stop", duration) line is untouched. The effect and voice paths work the same way with "eff_" and "v_".

The "last match wins" rule and the fallback to a fresh AudioClip are kept as they are. The comment stating them still sits above the AudioClip clip = new AudioClip() line. The single foreach assigns clip on every name match just as each case did. GetSoundObj is unchanged, so pool reuse and growth behave as before.

There is one edge worth being honest about: a SoundType cast from an integer outside the three members. Fade's chain left soundCategory as string.Empty in that case. GetPrefix falls through to return string.Empty, so Fade behaves the same for it. Play's old switch had no default. For such a value it skipped everything, so targetGO kept whatever the previous call left there, or stayed null on the first call. The next line would then either overwrite the clip of some unrelated, possibly still playing, object or throw. With the lookups, GetClips returns an empty array, so clip stays the fresh AudioClip. GetPool returns null, so GetSoundObj's foreach throws straight away. Nothing in the program passes such a value, since callers always use the named members. I'd rather it fail at once than quietly retarget a stale object.

The Play and Fade calls that the bonus level and the end window make all use named members and named clips. They keep getting the same clips, child names and tweens. Mute, StopAll and PlayAll keep their signatures, and so do Play and Fade, including their defaults.

A test should pin down the tie between naming and lookup. For each of the three types, Play a clip and then Fade it to zero by the same type and name, and assert that the child is found rather than reaching the print in the catch. Another test should Play with fade set to true and check that the new child starts at volume 0. The existing bonus test already checks that after fading "main_menu" and playing "ingame" exactly one child source is still playing. It should keep passing unchanged, and it is a good regression check for the pending-Stop handling, which I leave alone.

@@ -60,21 +60,24 @@
         #region Public Methods
         public void StopAll()
         {
+            foreach (AudioSource child in FindAllSources())
+            {
+                child.Stop();
+            }
+        }
+
+        public void PlayAll()
+        {
+            foreach (AudioSource child in FindAllSources())
+            {
+                child.Play();
+            }
+        }
+
+        private AudioSource[] FindAllSources()
+        {
             // Collects every AudioSource in the scene, including ones this manager does not own.
-            AudioSource[] allStuff = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            foreach (AudioSource child in allStuff)
-            {
-                child.Stop();
-            }
-        }
-
-        public void PlayAll()
-        {
-            AudioSource[] allStuff = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            foreach (AudioSource child in allStuff)
-            {
-                child.Play();
-            }
+            return FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
         }
         #endregion
 
@@ -96,38 +99,15 @@
             // returned. When several entries share the name, the last match wins.
             AudioClip clip = new AudioClip();
 
-            switch (clipType)
-            {
-                case SoundType.Voice:
-                    foreach (AudioClip c in audioVoices)
-                    {
-                        if (c.name == clipName)
-                            clip = c;
-                    }
-                    targetGO = GetSoundObj(voices);
-                    // The prefix plus clip name is the child name Fade later looks up with
-                    // transform.Find.
-                    targetGO.name = "v_" + clipName;
-                    break;
-                case SoundType.Background:
-                    foreach (AudioClip c in audioBgs)
-                    {
-                        if (c.name == clipName)
-                            clip = c;
-                    }
-                    targetGO = GetSoundObj(backgrounds);
-                    targetGO.name = "bg_" + clipName;
-                    break;
-                case SoundType.Effect:
-                    foreach (AudioClip c in audioEffs)
-                    {
-                        if (c.name == clipName)
-                            clip = c;
-                    }
-                    targetGO = GetSoundObj(effects);
-                    targetGO.name = "eff_" + clipName;
-                    break;
-            }
+            foreach (AudioClip c in GetClips(clipType))
+            {
+                if (c.name == clipName)
+                    clip = c;
+            }
+            targetGO = GetSoundObj(GetPool(clipType));
+            // The prefix plus clip name is the child name Fade later looks up with
+            // transform.Find.
+            targetGO.name = GetPrefix(clipType) + clipName;
 
             targetGO.audio.clip = clip;
             if (!fade)
@@ -148,7 +128,7 @@
                 // volume over 0.5 s, writing each step through UpdateVolume into fadeGO.
                 fadeGO = targetGO;
                 fadeGO.audio.volume = 0f;
-                iTween.ValueTo(gameObject, iTween.Hash("from", fadeGO.audio.volume, "to", volume, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateVolume"));
+                StartVolumeFade(volume, 0.5f);
             }
             targetGO.audio.loop = loop;
             targetGO.audio.Play();
@@ -158,21 +138,14 @@
 
         public void Fade(SoundType clipType, string clipName, float volume, float duration = 0.5f)
         {
-            string soundCategory = string.Empty;
-
-            if (clipType == SoundType.Background)
-                soundCategory = "bg_";
-            else if (clipType == SoundType.Effect)
-                soundCategory = "eff_";
-            else if (clipType == SoundType.Voice)
-                soundCategory = "v_";
+            string soundCategory = GetPrefix(clipType);
 
             try
             {
                 // Finds a direct child by name; if none exists, Find returns null and the
                 // .gameObject access throws, which the catch turns into the printed message.
                 fadeGO = transform.Find(soundCategory + clipName).gameObject;
-                iTween.ValueTo(gameObject, iTween.Hash("from", fadeGO.audio.volume, "to", volume, "time", duration, "easetype", iTween.EaseType.linear, "onupdate", "UpdateVolume"));
+                StartVolumeFade(volume, duration);
 
                 // Only a fade to exactly 0 schedules Stop, timed to the tween's end so the source
                 // stops as it falls silent.
@@ -209,6 +182,51 @@
             list.Add(go);
             return go;
         }
+
+        #region Sound Type Lookup
+        private AudioClip[] GetClips(SoundType clipType)
+        {
+            switch (clipType)
+            {
+                case SoundType.Voice:
+                    return audioVoices;
+                case SoundType.Background:
+                    return audioBgs;
+                case SoundType.Effect:
+                    return audioEffs;
+            }
+            return new AudioClip[0];
+        }
+
+        private List<GameObject> GetPool(SoundType clipType)
+        {
+            switch (clipType)
+            {
+                case SoundType.Voice:
+                    return voices;
+                case SoundType.Background:
+                    return backgrounds;
+                case SoundType.Effect:
+                    return effects;
+            }
+            return null;
+        }
+
+        // Play names each child with this prefix and Fade finds the child by it, so both read it here.
+        private string GetPrefix(SoundType clipType)
+        {
+            switch (clipType)
+            {
+                case SoundType.Voice:
+                    return "v_";
+                case SoundType.Background:
+                    return "bg_";
+                case SoundType.Effect:
+                    return "eff_";
+            }
+            return string.Empty;
+        }
+        #endregion
         #endregion
 
         #region In/Out Updating
@@ -224,6 +242,12 @@
             fadeGO.audio.volume = val;
         }
 
+        // Tweens fadeGO's volume from its current value to the given one, writing each step through UpdateVolume.
+        private void StartVolumeFade(float to, float duration)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", fadeGO.audio.volume, "to", to, "time", duration, "easetype", iTween.EaseType.linear, "onupdate", "UpdateVolume"));
+        }
+
         #endregion
         #endregion
     }
